Reverse geocode suggestions carry misleading confidence. A match at a vertex, meaning an address with no primary name, is reported with full confidence, exactly like a named street, although the class sets .95 aside for vertices. A coordinate for which no address is found can also be handled as if it had one when the caller's filter accepts unknown results, and the search then fails. Vertex matches should report .95, streets should stay at 1, and a coordinate without an address should always come back as a plain coordinate suggestion at .95, whatever the filter says.

The class declares two confidence constants, streetConfidence at 1.0 and vertexConfidence at .95, so the intent is clear: a street is a certain match and a vertex slightly less so. The suggestion code does not follow that. The branch that describes an address sets Confidence to a literal 1 for whatever resultType it was given, and the only place that reads vertexConfidence is the other branch, which describes a bare coordinate. The vertex value is therefore spent on something that is not a vertex, and a real vertex claims to be as good as a named street.

The second weakness sits in how the type is picked. When gc is null or has no Address, resultType becomes Unknown, and the only thing that turns it into ReverseGeocode is the filter test, args.ResultTypes & resultType being zero. The branch below then treats every type other than ReverseGeocode as proof that an address exists and reads gc.Address. Those two ideas agree for Street and Vertex, but not for Unknown.

Whether this bites depends on the numeric value of ResultType.Unknown, which still has to be checked. If it is zero, the bitwise test always yields zero and the code is safe by accident. If it has a bit of its own, a caller that accepts all types lets Unknown through, and the code dereferences either a null gc or a null address. I do not want the correctness of this search to hang on that value, so the decision should say outright that no address means a bare coordinate.

Take an address whose PrimaryName is empty, with a filter that includes Vertex. Today the type is Vertex, the filter keeps it, and the suggestion goes out with Confidence 1. With the new lines the type is still Vertex, but GetConfidence maps it to vertexConfidence and the suggestion carries .95. The same query landing on an address with a primary name, under a filter that includes Street, gives Street and 1 before and after.

Now take a coordinate where gc comes back null, with a filter that has a nonzero Unknown bit set. Today resultType is Unknown, the filter test does not fire, and reading gc.Address throws a NullReferenceException. With the new lines ChooseResultType returns ReverseGeocode before it looks at the filter, so the result is a suggestion with the location, its text and a confidence of .95. If the filter lacks that bit, the present code already ends up at the same bare coordinate, so that case does not move.

I put the type decision into a method of its own, ChooseResultType, because the rule the rest depends on is a promise: any value other than ReverseGeocode means gc holds an address. As a nested conditional followed by a correction, that promise is hard to see and, for Unknown, not kept. With an early return for the missing address, then the choice between Vertex and Street, then the filter, each step can be read by itself. The caller's filter keeps its meaning: when it would drop the street or vertex, the coordinate is offered instead.

A smaller fix would be to add a null test to the condition in front of the address branch and a conditional on the Confidence line. That would work, but the fallback branch would then build a suggestion whose ResultType is still Unknown, which is a new kind of answer for callers, and the type rule would be spread over three places. Mapping the type to its confidence in GetConfidence also means both branches ask the same question, so the constants cannot drift away from the values handed out again.

The bare coordinate needs a constant of its own. It gets .95 today only because it borrows vertexConfidence, and someone tuning the vertex value later would move it without meaning to. I considered ranking it below a vertex, since it says less, but code elsewhere probably compares or filters on Confidence, and nothing here suggests what a lower number should be. So coordinateConfidence is .95, and the two kinds remain distinguishable by ResultType.

The one value that deliberately shifts is the vertex confidence, from 1 to .95. A consumer that demands exactly 1 would stop accepting vertices, and that should be checked where suggestions are consumed. Bare coordinates already go out at .95, so a value at that level is nothing new for them.

The comments on the constants speak of a minimum confidence, which no longer describes them well once they are the values assigned to suggestions, so I reword them as the confidence of each kind of match. The summary of FindResults should also state the three possible outcomes. Nothing changes for the code that creates this search: it still does so with new ReverseGeocodeSearch(args).

Tests should pin a named address to Street at 1 and an unnamed one to Vertex at .95, each with a filter that admits it. They should also pin an unnamed address under a street-only filter to ReverseGeocode at .95, and, most importantly, both a null result and a result with a null address to ReverseGeocode at .95 while the filter includes Unknown. These need a way to control what GeoCoder.ReverseGeoCodeFull returns; as it is a static call, that probably means picking coordinates with known surroundings in test data.

@@ -10,13 +10,17 @@
 	internal class ReverseGeocodeSearch:LocationSearchOperation{
 		private LocationSearchArgs args;
 		/// <summary>
-		/// The minimum confidence for a match of a street.
+		/// The confidence of a match of a street.
 		/// </summary>
 		private const double streetConfidence = 1.0;
 		/// <summary>
-		/// The minimum confidence for a match of a vertex.
+		/// The confidence of a match of a vertex.
 		/// </summary>
 		private const double vertexConfidence = .95;
+		/// <summary>
+		/// The confidence of a bare coordinate, offered when there is no address to show.
+		/// </summary>
+		private const double coordinateConfidence = .95;
 		
 		/// <summary>
 		/// Creates the search for the given arguments.
@@ -27,7 +31,8 @@
 		}
 		
 		/// <summary>
-		/// Reverse geocodes the query and returns the suggestion found.
+		/// Reverse geocodes the query and returns one suggestion: a street, a vertex or, when
+		/// neither can be offered, the bare coordinate.
 		/// </summary>
 		public override LocationSearchResult FindResults() {
 			// Stays empty when the query is not a coordinate. The FormatException is swallowed,
@@ -36,17 +41,9 @@
 			try{
 				LatLon loc = new LatLon(args.Query);
 				GeoCodeFull gc = GeoCoder.ReverseGeoCodeFull(loc);
-				// A found address without a primary name counts as a vertex. No result or no
-				// address gives Unknown.
-				LocationSearch.ResultType resultType = gc != null && gc.Address != null ?
-																(string.IsNullOrEmpty(gc.Address.PrimaryName)) ? LocationSearch.ResultType.Vertex : LocationSearch.ResultType.Street
-					: LocationSearch.ResultType.Unknown;
-				// If the caller's filter would drop this type, the result becomes a bare
-				// coordinate instead of an empty list.
-				if((args.ResultTypes & resultType) == 0){ //If a requested filter will always cause the result to be removed.
-					resultType = LocationSearch.ResultType.ReverseGeocode;
-				}
+				LocationSearch.ResultType resultType = ChooseResultType(gc);
 				LocationSearchSuggestion output;
+				// Every type but ReverseGeocode guarantees an address in gc.
 				if (resultType != LocationSearch.ResultType.ReverseGeocode)
 				{
 				    Address oAdd = gc.Address;
@@ -54,7 +51,7 @@
 				    {
 				        ResultType = resultType,
 				        Location = loc,
-				        Confidence = 1,
+				        Confidence = GetConfidence(resultType),
 				        StreetNumber = oAdd.Number,
 				        StreetName = resultType == LocationSearch.ResultType.Street ? oAdd.PrimaryName : null,
 				        Regions = oAdd.Regions,
@@ -73,7 +70,7 @@
 				    {
 				        ResultType = resultType,
 				        Location = loc,
-				        Confidence = vertexConfidence,
+				        Confidence = GetConfidence(resultType),
 				        DisplayText = loc.ToString()
 				    };
 				}
@@ -88,6 +85,42 @@
 		}
 		
 		/// <summary>
+		/// Picks the type of the suggestion for a reverse geocoding result. ReverseGeocode stands
+		/// for a bare coordinate; any other type means that the result holds an address.
+		/// </summary>
+		/// <param name="gc">The reverse geocoding result, or null if nothing was found.</param>
+		private LocationSearch.ResultType ChooseResultType(GeoCodeFull gc){
+			// Without an address only the coordinate can be offered, whatever the filter accepts.
+			if(gc == null || gc.Address == null){
+				return LocationSearch.ResultType.ReverseGeocode;
+			}
+			// A found address without a primary name counts as a vertex.
+			LocationSearch.ResultType resultType = string.IsNullOrEmpty(gc.Address.PrimaryName) ?
+				LocationSearch.ResultType.Vertex : LocationSearch.ResultType.Street;
+			// If the caller's filter would drop this type, the result becomes a bare
+			// coordinate instead of an empty list.
+			if((args.ResultTypes & resultType) == 0){
+				return LocationSearch.ResultType.ReverseGeocode;
+			}
+			return resultType;
+		}
+		
+		/// <summary>
+		/// Gets the confidence to report for a suggestion of the given type.
+		/// </summary>
+		/// <param name="resultType">The type picked for the suggestion.</param>
+		private static double GetConfidence(LocationSearch.ResultType resultType){
+			switch(resultType){
+				case LocationSearch.ResultType.Street:
+					return streetConfidence;
+				case LocationSearch.ResultType.Vertex:
+					return vertexConfidence;
+				default:
+					return coordinateConfidence;
+			}
+		}
+		
+		/// <summary>
 		/// Always succeeds.
 		/// </summary>
 		public override bool TryCancel() {
